The alert proxy looks up the same fixed strings by number again on every use. Every remote call does it, every handler added to or removed from the two client alert events does it, and so does each GetAlertActionName call, which does nothing else. The strings never vary between calls, so this is wasted work on paths that can run often. Each string should be looked up only once per process, however many calls or proxies there are. It is fine if all the lookups happen together at first use. Results, event keys, and the member names and arguments sent must stay the same.

Every member of this proxy that needs a fixed string gets it by calling CoreLib.ViewTree.PublishGroup with a literal number in the middle of its body. The six remote methods do this inside the argument to GetMemberName, the two events do it in both their add and remove accessors, and GetAlertActionName does it as its whole body. The numbers are constants, so each call asks the same question and must expect the same answer. The events already depend on that, because their comment says that a removed handler is matched against the same event only if both accessors use the same key.

GetAlertActionName shows the waste most clearly. It ignores alertActionTypeID and never goes through DoRemoteFunction, so the lookup is its entire cost. A screen that shows an action name per row probably calls it once per row. For the remote methods the lookup sits next to a round trip that is probably far more expensive, so I expect a smaller relative gain there. The work is still repeated for nothing, and calls such as GetAlertConfigCount and GetAlertLogEntries are the sort that a client probably polls.

I want the strings in private static readonly fields, one per number, initialized with exactly the PublishGroup calls that the members make today. Static rather than instance fields is the right level, because nothing in the lookup depends on objectName or transport. A second proxy therefore has no reason to repeat it. The runtime also guarantees that a static initializer runs once even when several threads arrive together, so I need no locking and no null check on each read.

The tempting next step is to keep the result of GetMemberName as well, but I am leaving that call where it is. GetMemberName is inherited, and it probably combines the string with the object name given to the constructor. If so, a static copy would be wrong as soon as two proxies had different names. Instance fields would avoid that, but they would move an inherited call into construction, which is a change of behaviour I cannot justify from this class. The lookup by number is the part that is certainly independent of the instance.

Constants would be cheaper still, but they would mean writing the string values into this class and bypassing the lookup by number that it uses throughout. A Lazy<string> per field would keep each lookup separate, at the price of an extra object and an extra check on every read. With only nine strings, resolving them together is simpler, and the memory they hold is negligible.

Some concrete cases show the effect. If a client calls GetAlertConfigCount 100 times, the present line calls PublishGroup(94993) 100 times and DoRemoteFunction<int> 100 times. With the field, the number 94993 is looked up once, while GetMemberName and DoRemoteFunction<int> still run 100 times. Adding a handler to ClientAlertActionFired and then removing it looks up 94645 twice today. Afterwards both accessors read one field, so the two keys are the same string by construction and not merely by two matching literals.

There is one difference in timing. Today a lookup happens when its member is used, whereas the fields are all filled when the type is initialized, at the latest when the first of them is read. If PublishGroup threw for one number, only that member would fail now, but afterwards the failure would surface as a TypeInitializationException that affects every member reading a field. Since the numbers are fixed and must already resolve for the proxy to work, I accept that. It still has to be checked that PublishGroup returns a fixed value for a number and does not, for example, follow a language switched at run time.

The constructor signature is untouched, which matters because QueueResolver builds this proxy by passing a looked-up name and a transport. The signatures of the methods and events stay the same too. The only other thing that has to change is the header comment, which says that each method resolves its name from a string looked up by number. It should now say that the lookup happens once and that the strings are kept.

A test should pin down that each remote method still sends the same member name and arguments, probably through a fake IClientTransport, because a mix-up between two fields is the realistic mistake here. It should also add and remove a handler on each event and confirm that the handler no longer fires. Finally, two GetAlertActionName calls with different IDs should return equal text, and ReferenceEquals on the two results should be true.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for the alert system, built on a Remotable base that receives the object name
- * and transport. Each method resolves a member name through GetMemberName from a string looked up
- * by number. It then passes that name and its own arguments to DoRemoteFunction, returning the
+ * and transport. The strings it needs are looked up by number once, when the type is initialized,
+ * and kept in static fields. Each remote method resolves a member name through GetMemberName from
+ * its string. It then passes that name and its own arguments to DoRemoteFunction, returning the
  * typed result where there is one. The two events register and remove handlers through
  * SubscribeEvent and UnsubscribeEvent under a fixed key each.
  */
@@ -15,6 +16,24 @@
 {
 	public class DiskManager : Remotable, IAlertSystem
 	{
+		// The lookup by number does not depend on the instance, so every proxy shares these strings.
+		// GetMemberName is still called per instance and per call.
+
+		// Event keys.
+		private static readonly string AlertActionFiredKey = CoreLib.ViewTree.PublishGroup(94645);
+		private static readonly string AlertActionTestedKey = CoreLib.ViewTree.PublishGroup(94690);
+
+		// Text returned by GetAlertActionName.
+		private static readonly string AlertActionNameText = CoreLib.ViewTree.PublishGroup(94737);
+
+		// Strings passed to GetMemberName, one per remote method.
+		private static readonly string AlertLogEntriesMember = CoreLib.ViewTree.PublishGroup(94808);
+		private static readonly string AlertConfigsForSessionMember = CoreLib.ViewTree.PublishGroup(94845);
+		private static readonly string AddHostMember = CoreLib.ViewTree.PublishGroup(94902);
+		private static readonly string AddMaskMember = CoreLib.ViewTree.PublishGroup(94931);
+		private static readonly string SaveConfigsMember = CoreLib.ViewTree.PublishGroup(94960);
+		private static readonly string ConfigCountMember = CoreLib.ViewTree.PublishGroup(94993);
+
 		public DiskManager(string objectName, IClientTransport transport) : base(objectName, transport)
 		{
 		}
@@ -23,14 +42,14 @@
 		{
 			// Add and remove use the same key, so a removed handler is matched against the same
 			// event it was added to.
-			add => SubscribeEvent(value, CoreLib.ViewTree.PublishGroup(94645));
-			remove => UnsubscribeEvent(value, CoreLib.ViewTree.PublishGroup(94645));
+			add => SubscribeEvent(value, AlertActionFiredKey);
+			remove => UnsubscribeEvent(value, AlertActionFiredKey);
 		}
 
 		public event PluginToken ClientAlertActionTested
 		{
-			add => SubscribeEvent(value, CoreLib.ViewTree.PublishGroup(94690));
-			remove => UnsubscribeEvent(value, CoreLib.ViewTree.PublishGroup(94690));
+			add => SubscribeEvent(value, AlertActionTestedKey);
+			remove => UnsubscribeEvent(value, AlertActionTestedKey);
 		}
 
 		/// <summary>
@@ -45,37 +64,37 @@
 		/// </summary>
 		public string GetAlertActionName(string alertActionTypeID)
 		{
-			return CoreLib.ViewTree.PublishGroup(94737);
+			return AlertActionNameText;
 		}
 
 		public IEnumerable<AlertLogEntry> GetAlertLogEntries()
 		{
-			return DoRemoteFunction<IEnumerable<AlertLogEntry>>(GetMemberName(CoreLib.ViewTree.PublishGroup(94808)));
+			return DoRemoteFunction<IEnumerable<AlertLogEntry>>(GetMemberName(AlertLogEntriesMember));
 		}
 
 		public IEnumerable<ISessionAlertConfig> GetAllAlertConfigsForSession(string sessionID)
 		{
-			return DoRemoteFunction<IEnumerable<ISessionAlertConfig>>(GetMemberName(CoreLib.ViewTree.PublishGroup(94845)), sessionID);
+			return DoRemoteFunction<IEnumerable<ISessionAlertConfig>>(GetMemberName(AlertConfigsForSessionMember), sessionID);
 		}
 
 		public void AddHostToAlert(int alertID, string sessionID, int hostID)
 		{
-			DoRemoteFunction(GetMemberName(CoreLib.ViewTree.PublishGroup(94902)), alertID, sessionID, hostID);
+			DoRemoteFunction(GetMemberName(AddHostMember), alertID, sessionID, hostID);
 		}
 
 		public String AddMaskToAlert(int alertID, int maskID, String mask)
 		{
-			return DoRemoteFunction<String>(GetMemberName(CoreLib.ViewTree.PublishGroup(94931)), alertID, maskID, mask);
+			return DoRemoteFunction<String>(GetMemberName(AddMaskMember), alertID, maskID, mask);
 		}
 
 		public void SaveAlertConfigs(IEnumerable<AlertComponentConfigBundle> configBundles)
 		{
-			DoRemoteFunction(GetMemberName(CoreLib.ViewTree.PublishGroup(94960)), configBundles);
+			DoRemoteFunction(GetMemberName(SaveConfigsMember), configBundles);
 		}
 
 		public int GetAlertConfigCount()
 		{
-			return DoRemoteFunction<int>(GetMemberName(CoreLib.ViewTree.PublishGroup(94993)));
+			return DoRemoteFunction<int>(GetMemberName(ConfigCountMember));
 		}
 	}
 }
